Recognising a path format and choosing its exporter are two separate copies of the same four key comparisons, held in step only by a comment asking maintainers to change both. If they drift, a path can be accepted and then get no exporter, or be refused although one exists. The set of supported keys should be stated once, with today's results unchanged for every path.

IsPathFormat and CreateHandler each derive a key from the path and compare it, ignoring case, against the same four resolved strings: -42182094, -42182136, -42054176 and -42182137. One turns a match into true, the other into an exporter. The only thing that keeps them aligned is the header sentence saying that the two methods must be changed together. Adding a key to IsPathFormat alone would make it accept a path for which CreateHandler returns null; adding it to CreateHandler alone would leave a working exporter behind a check that says no. Doc.Misc.cs branches on IsPathFormat and ImageGlueHelpers.cs takes its handler from CreateHandler, so such a mismatch would probably surface some distance from its cause.

The simplest way to remove the copy would be to have IsPathFormat call CreateHandler and test for null. That does not work well: the check receives only a path, while the last branch reads the fill style from state, and it would create a render context just to answer a yes or no question. Instead I want one private step that classifies the path into a small enum, HandlerKind, with None for anything unsupported. IsPathFormat asks whether the kind is something other than None, and CreateHandler picks the exporter from the kind. The keys that share a branch today, -42054176 and -42182137, share one kind, since the choice between XmlExporter and ImageMapWriter depends on the fill style and not on which of the two keys matched.

Take a path whose extension is the string behind -42182137 in different letter case. At present IsPathFormat fails the first comparison, matches in the second condition and returns true, while CreateHandler walks its own list to the fill style test. Afterwards both get XmlOrImageMap from the same classification, so the answer is still true and the same fill style test runs. For a path whose key matches none of the four, the results are false and null now; the kind becomes None and the results remain false and null.

The comparisons keep their order and their OrdinalIgnoreCase rule, and the key still comes from GetFormatKey, so a path without an extension is still compared as a whole. State is still touched only in the last branch, so the other kinds do not start depending on it. Both public signatures stay as they are, which means callers need no change. The header comment has to be rewritten, because its instruction to change both methods together would no longer be accurate.

One obligation remains: a new kind without a branch in CreateHandler would be accepted and still produce null. The header should say so. A test should pin down, for each of the four keys in mixed case, that IsPathFormat is true and CreateHandler gives the expected exporter type, using both an Html5WebGL and another fill style for the shared pair, and that an unknown key gives false and null.

@@ -1,19 +1,15 @@
 /*
  * Picks an exporter for a path from its extension, comparing case-insensitively against four
- * resolved format keys. IsPathFormat accepts exactly the keys that CreateHandler can serve, so the
- * two methods must be changed together.
+ * resolved format keys. GetHandlerKind is the one place that knows the keys; IsPathFormat and
+ * CreateHandler both go through it. A new HandlerKind also needs a branch in CreateHandler, or
+ * IsPathFormat will accept paths that get no exporter.
  */
 using System;
 using System.Windows.Media;
 
 internal static class PathHandlers {
 	public static bool IsPathFormat(string path) {
-		string format = GetFormatKey(path);
-		if (string.Compare(format, ManifestStrings.ResolveString(-42182094), StringComparison.OrdinalIgnoreCase) == 0)
-			return true;
-		if (string.Compare(format, ManifestStrings.ResolveString(-42182136), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(format, ManifestStrings.ResolveString(-42054176), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(format, ManifestStrings.ResolveString(-42182137), StringComparison.OrdinalIgnoreCase) == 0)
-			return true;
-		return false;
+		return GetHandlerKind(path) != HandlerKind.None;
 	}
 
 	/// <summary>
@@ -22,18 +18,31 @@
 	/// otherwise. Any other key returns null.
 	/// </summary>
 	public static ChangeInfo CreateHandler(string path, AttributeStateWrapper state) {
-		string format = GetFormatKey(path);
-		if (string.Compare(format, ManifestStrings.ResolveString(-42182094), StringComparison.OrdinalIgnoreCase) == 0)
+		HandlerKind kind = GetHandlerKind(path);
+		if (kind == HandlerKind.XpsDocument)
 			return new XpsDocumentWriter(PathGeometryAdapter2.CreateRenderContext());
-		if (string.Compare(format, ManifestStrings.ResolveString(-42182136), StringComparison.OrdinalIgnoreCase) == 0)
+		if (kind == HandlerKind.Package)
 			return new PackageExporter<PathGeometryAdapter2, PathGeometry>(PathGeometryAdapter2.CreateRenderContext());
-		if (string.Compare(format, ManifestStrings.ResolveString(-42054176), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(format, ManifestStrings.ResolveString(-42182137), StringComparison.OrdinalIgnoreCase) == 0) {
+		if (kind == HandlerKind.XmlOrImageMap) {
 			if (state.GetFillStyle() == ExportSettings3.GraphicPathMode.Html5WebGL)
 				return new XmlExporter<PathGeometryAdapter2, PathGeometry>(PathGeometryAdapter2.CreateRenderContext(), null);
 			return new ImageMapWriter<PathGeometryAdapter2, PathGeometry>(PathGeometryAdapter2.CreateRenderContext());
 		}
 
 		return null;
+	}
+
+	enum HandlerKind { None, XpsDocument, Package, XmlOrImageMap }
+
+	static HandlerKind GetHandlerKind(string path) {
+		string format = GetFormatKey(path);
+		if (string.Compare(format, ManifestStrings.ResolveString(-42182094), StringComparison.OrdinalIgnoreCase) == 0)
+			return HandlerKind.XpsDocument;
+		if (string.Compare(format, ManifestStrings.ResolveString(-42182136), StringComparison.OrdinalIgnoreCase) == 0)
+			return HandlerKind.Package;
+		if (string.Compare(format, ManifestStrings.ResolveString(-42054176), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(format, ManifestStrings.ResolveString(-42182137), StringComparison.OrdinalIgnoreCase) == 0)
+			return HandlerKind.XmlOrImageMap;
+		return HandlerKind.None;
 	}
 
 	static string GetFormatKey(string path) {
